The connector's questions about its output ports disagree on ports and arguments that are not filled in. HasOutputPorts fails with a null reference as soon as it reaches an output port that has no frame triggering, while both OutputSlotIDs overloads pass over such a port. The slot queries in turn treat a missing frame or subframe as equal to a triggering's unset one, and so return slots belonging to something else. All three should ignore ports without a triggering and find nothing for a null frame or subframe. Answers for real frames and subframes must stay as they are.

Three queries walk the connector's output ports: HasOutputPorts for a frame, and OutputSlotIDs once for a frame and once for a subframe. Each asks whether a port's triggering belongs to the thing passed in, and each spells that test out for itself. The spellings have drifted apart, and each has a hole that at least one of the others does not have.

HasOutputPorts reads elem.Value.FrameTriggering.Frame straight away. It checks that Frame is set and later that SubFrame is set, but never that FrameTriggering is. Both slot queries do check it before going further, so the class already accepts that an output port can exist without a triggering. That is probably the state of a port that has been requested by id but not yet linked while a description is being read.

The failure also depends on the order of the ports. Take port A without a triggering and port B whose triggering references frame F1. If the walk meets A first, HasOutputPorts(F1) throws a NullReferenceException. If it meets B first, it returns true and never touches A. With the new test A is simply no match, so the answer is true in both orders, and for a frame that neither port carries it is false instead of an exception.

The slot queries have the opposite hole. They check the triggering but compare Frame or SubFrame with the argument directly, so null equals null. A triggering that carries a subframe probably leaves Frame unset, and one that carries a plain frame probably leaves SubFrame unset. A null argument therefore selects exactly the triggerings of the other kind.

As an example, let one output port have a triggering with SubFrame set to S, Frame left null, and timings in slots 7, 3 and 7. OutputSlotIDs with an IFrame variable holding null gives [3, 7] today, which are the slots of S and not of any frame that was asked for. Under the new rule the same call gives an empty list, while OutputSlotIDs(S) still gives [3, 7]. The mirror case, a null ISubFrame against a port that sends a whole frame, changes in the same way.

HasOutputPorts has a small version of this too. Its direct comparison is safe because it requires Frame to be set, but the second one compares SubFrame.Parent with the argument. A subframe whose Parent has not been assigned would make HasOutputPorts(null) return true. A connector cannot meaningfully send no frame, so false is the right answer there.

I could put a null check into HasOutputPorts and one more term into each slot condition. That would cure the symptoms, but it would leave three separately written conditions, which is how they came to differ. I prefer three small private tests: TriggersFrame, TriggersSubFrame and TriggersSubFrameOf. Each states what counts as a match for one port, and the queries only decide which tests they use. They take the ECUPort itself, since that is what the output map holds, and they need no state from the connector, so they can be static.

The third test is separate from the first on purpose. HasOutputPorts counts a frame as sent when one of its subframes is sent, whereas the frame overload of OutputSlotIDs documents that triggerings reaching the frame only through a subframe are not counted. Folding both into one general match would quietly add slots to the second query. So HasOutputPorts uses TriggersFrame or TriggersSubFrameOf, and the frame slot query uses TriggersFrame alone.

Throwing an ArgumentNullException for a null argument is another option, and I decide against it. None of the three methods rejects null today, and a caller that passes an optional subframe along may rely on getting a list back. An empty list and false say the right thing: nothing absent is being sent. Whether any caller passes null at present still has to be checked, but one that does gets slots that do not belong to its question, so I see no result there worth preserving.

For arguments that are set, the comparisons stay the same reference comparisons as before. A non-null frame can never equal an unset Frame, so requiring the argument to be set loses no match. The slot gathering inside the matching branch is untouched, as are the method signatures. The exporter reaches a connector through a node's Connector property and reads its Parent, and SystemManager constructs connectors with itself and an id; neither of those is affected.

The comments need to follow. The summary of HasOutputPorts promises false when there are no output ports but says nothing about a port without a triggering or a null frame, so it should name both. The two slot summaries should say that a null argument matches nothing, because that differs from what the code does now and is not obvious from the signature. The reason, that one of Frame and SubFrame may be unset on a valid triggering, belongs beside the tests themselves, where someone might otherwise take the check for clutter.

Tests should pin the cases where the queries disagree now. One connector with a port lacking a triggering, placed before a port that sends F1, should report true for F1 and false for an unrelated frame. A port that sends only subframe S of F1 should give true from HasOutputPorts(F1), an empty list from OutputSlotIDs(F1), and its slots from OutputSlotIDs(S). Null arguments, typed so that the overload is clear, should give empty lists against both kinds of triggering, and HasOutputPorts(null) should be false even when a sent subframe has no Parent.

@@ -188,18 +188,14 @@
         /// Reports whether any output port's frame triggering carries the frame. It matches either
         /// directly through Frame or through a SubFrame whose Parent is that frame, comparing by
         /// reference. It returns at the first match, and returns false when there are no output
-        /// ports.
+        /// ports. A port without a frame triggering is passed over, and a null frame is never
+        /// reported as sent.
         /// </summary>
         public Boolean HasOutputPorts(IFrame frame)
         {
             foreach (KeyValuePair<string, ECUPort> elem in allOutputPorts)
             {
-                if (elem.Value.FrameTriggering.Frame != null && elem.Value.FrameTriggering.Frame == frame)
-                {
-                    return true;
-                }
-
-                if (elem.Value.FrameTriggering.SubFrame != null && elem.Value.FrameTriggering.SubFrame.Parent == frame)
+                if (TriggersFrame(elem.Value, frame) || TriggersSubFrameOf(elem.Value, frame))
                 {
                     return true;
                 }
@@ -225,7 +221,8 @@
         /// output port whose triggering references the frame itself. Triggerings that reach the
         /// frame only through a subframe are not counted here. For example, timings with slots 7,
         /// 3, null and 7 yield [3, 7]. The result is sorted ascending and is empty when nothing
-        /// matches.
+        /// matches. A null frame matches nothing, so the slots of subframe triggerings are not
+        /// returned for it.
         /// </summary>
         public List<Int64> OutputSlotIDs(IFrame frame)
         {
@@ -233,7 +230,7 @@
 
             foreach (KeyValuePair<string, ECUPort> elem in allOutputPorts)
             {
-                if (elem.Value.FrameTriggering != null  &&  elem.Value.FrameTriggering.Frame == frame)
+                if (TriggersFrame(elem.Value, frame))
                 {
                     foreach (IAbsolutelyScheduledTiming entry in elem.Value.FrameTriggering.AbsolutelyScheduledTimings)
                     {
@@ -255,7 +252,8 @@
 
         /// <summary>
         /// Same collection as the frame overload, but it matches ports whose triggering's SubFrame
-        /// is the given subframe.
+        /// is the given subframe. A null subframe matches nothing, so the slots of plain frame
+        /// triggerings are not returned for it.
         /// </summary>
         public List<Int64> OutputSlotIDs(ISubFrame subFrame)
         {
@@ -263,7 +261,7 @@
 
             foreach (KeyValuePair<string, ECUPort> elem in allOutputPorts)
             {
-                if (elem.Value.FrameTriggering != null &&  elem.Value.FrameTriggering.SubFrame == subFrame)
+                if (TriggersSubFrame(elem.Value, subFrame))
                 {
                     foreach (IAbsolutelyScheduledTiming entry in elem.Value.FrameTriggering.AbsolutelyScheduledTimings)
                     {
@@ -282,6 +280,48 @@
         }
 
         /// <summary>
+        /// Tells whether the port's triggering references the frame itself, comparing by
+        /// reference. A port without a triggering never matches. Neither does a null frame: a
+        /// triggering that carries a subframe may leave Frame unset, and two absent values are not
+        /// a match.
+        /// </summary>
+        private static bool TriggersFrame(ECUPort port, IFrame frame)
+        {
+            if (frame == null || port.FrameTriggering == null)
+            {
+                return false;
+            }
+            return port.FrameTriggering.Frame == frame;
+        }
+
+        /// <summary>
+        /// Counterpart of TriggersFrame for a subframe. A null subframe never matches, because a
+        /// triggering that carries a plain frame may leave SubFrame unset.
+        /// </summary>
+        private static bool TriggersSubFrame(ECUPort port, ISubFrame subFrame)
+        {
+            if (subFrame == null || port.FrameTriggering == null)
+            {
+                return false;
+            }
+            return port.FrameTriggering.SubFrame == subFrame;
+        }
+
+        /// <summary>
+        /// Tells whether the port's triggering carries a subframe whose Parent is the given frame.
+        /// This is kept apart from TriggersFrame because the slot query for a frame must not count
+        /// such triggerings.
+        /// </summary>
+        private static bool TriggersSubFrameOf(ECUPort port, IFrame frame)
+        {
+            if (frame == null || port.FrameTriggering == null || port.FrameTriggering.SubFrame == null)
+            {
+                return false;
+            }
+            return port.FrameTriggering.SubFrame.Parent == frame;
+        }
+
+        /// <summary>
         /// On a miss the endpoint comes from SystemManager, gets this connector as Parent and is
         /// cached. A hit returns the cached instance unchanged.
         /// </summary>
